When 所得税 is chosen, the form can select a month or season period that the company's prepayment flag does not offer, leaving a hidden, disabled button checked. The checked period should always be one the user can see and is allowed to declare, even if the flag differs from an earlier selection.

For 所得税, the code first uses QYSDSYJBZ to decide which buttons are on offer: 2 disables and hides rbMonth and enables rbSeason, and anything else does the reverse. The preselection that follows then looks only at EnumMonthSeasonYear and ignores that decision. A value of 月申报 checks rbMonth even when it has just been hidden. That value is probably updated by the period handler, so picking a type with a fixed monthly period and then going back to 所得税 would be an ordinary way to arrive here.

With QYSDSYJBZ at 2 and the value at 月申报, the present lines check the invisible rbMonth, and the user sees season and year with neither selected. Under the new lines the month test fails, the fallback runs and rbSeason is checked. With the flag at 1 and the value at 季申报, the hidden rbSeason is checked today; afterwards rbMonth is. 年申报 still checks rbYear under either flag, and a month or season value that matches the flag keeps its button.

I hold the flag decision in one local and use it for the layout, the preselection and the fallback. Testing rbMonth.Enabled, as the fallback does now, would be shorter, but in Windows Forms that property also reads false when a parent control is disabled, so a valid choice could be rejected or nothing chosen at all. Visible has the same dependence on parents. The flag itself has no such side influence.

There is a related gap in visibility: each branch hides the button it does not offer, but neither shows the one it does. If the flag changes between two selections on the same form, the offered button stays hidden, so each branch now shows its own. A test should pin down both flag cases against month, season, year and an unmatched value, plus a flag change between selections, checking that the checked button is enabled and not hidden.

@@ -36,11 +36,13 @@
                 pnlMonthSeasonYear.Enabled = true;
                 // A flag of 2 offers season and year, hiding month and moving season into the left
                 // slot; any other value offers month and year and hides season.
-                if (PublicInfo.Sys_Comp.QYSDSYJBZ == 2)
+                bool offersSeason = PublicInfo.Sys_Comp.QYSDSYJBZ == 2;
+                if (offersSeason)
                 {
                     rbMonth.Enabled = false;
                     rbSeason.Enabled = true;
                     rbMonth.Visible = false;
+                    rbSeason.Visible = true;
 
                     rbSeason.Location = new Point(3, 2);
                     rbYear.Location = new Point(57, 2);
@@ -49,17 +51,19 @@
                 {
                     rbMonth.Enabled = true;
                     rbSeason.Enabled = false;
+                    rbMonth.Visible = true;
                     rbSeason.Visible = false;
 
                     rbYear.Location = new Point(57, 2);
                 }
 
-                // Preselects the button that matches the form's current EnumMonthSeasonYear value.
-                if (EnumMonthSeasonYear == EnumMonthSeasonYear.月申报)
+                // Preselects the button that matches the form's current EnumMonthSeasonYear value,
+                // but only if the flag offers that period; the value may not fit the flag.
+                if (EnumMonthSeasonYear == EnumMonthSeasonYear.月申报 && !offersSeason)
                 {
                     rbMonth.Checked = true;
                 }
-                else if (EnumMonthSeasonYear == EnumMonthSeasonYear.季申报)
+                else if (EnumMonthSeasonYear == EnumMonthSeasonYear.季申报 && offersSeason)
                 {
                     rbSeason.Checked = true;
                 }
@@ -69,11 +73,11 @@
                 }
                 else
                 {
-                    // After the flag branch above exactly one of month and season is enabled, so
-                    // exactly one of these two checks takes effect.
+                    // No value, or one that is not offered: fall back to whichever of month and
+                    // season the flag branch above has made available.
                     pnlMonthSeasonYear.Visible = true;
-                    if (rbMonth.Enabled) rbMonth.Checked = true;
-                    if (rbSeason.Enabled) rbSeason.Checked = true;
+                    if (offersSeason) rbSeason.Checked = true;
+                    else rbMonth.Checked = true;
                 }
             }
             else if (cmbShuizhong.Text.ToString() == "财务报表")
